The friends window tests push sending, accepting, rejecting and removing through one long scenario. A failure early in that run hides everything after it, and the state after an accepted request is never checked before the next button is pressed. Several ordinary outcomes are not pinned down at all: a pending list that comes back empty, a friend list that loses a name, a rejection on its own, and a successful request after a failed one. Each friend action should be covered by its own scenario, these outcomes should be checked too, and no existing check should be lost.

The first test carries a name that lists four things: asked, accepted, rejected and removed. That is an honest description of its shape. It sends a request, goes straight on to the friend request event, works through the pending names, waits 600 frames and finally presses Remove. Every stage leans on the state left by the one before it.

The cost of that shape is in how it fails. xUnit stops a test at its first failing assertion, so if the text "Friend request send" ever changed, the same run would say nothing about whether Remove still works. The test name would not help either, since it names all four actions. I want a red test to point at one action.

So I cut the scenario at its natural seams. Sending ends once the result text has been checked. Accepting and rejecting start from a fresh lobby with the friends window open. Removing gets its own start as well. Every assertion that stands today survives in one of the three pieces, including the rows and offline colours after 600 frames.

I keep accepting and rejecting together on purpose. The value of that sequence is that two requests are waiting and the second button has to act on the one left over. Splitting them fully would lose this, because a single waiting request cannot show which row is picked. A separate rejection case comes in addition to the sequence and does not replace it.

Within that sequence there is a gap between the two presses. After the accept is answered with "ok" and the friend list comes back as Bob and Cy, the present lines press REJECT at once. The request string for Dan shows that Dan's row is then the first one, but nothing looks at the window itself. I check there that the request rows are exactly Dan, that the badge reads "1", and that the character's friends are Bob and Cy.

Take the concrete failure this catches. Suppose the badge stayed at "2" after Cy is accepted and only corrected itself when Dan is rejected. Under the present lines REJECT still sends Dan and the test moves on without noticing. Under the new lines the comparison of "1" with "2" fails at the moment the badge is wrong, before the rejection can cover it up.

The rejection case begins with one request from Cy and one friend, Bob. After REJECT and its "ok", no AcceptFriendRequest may have been sent, the request rows must be empty, the badge must be hidden, and the friends must still be just Bob. In the combined sequence Cy has already been accepted by then, so a clean look at what rejecting alone does to the friend list is only possible from a separate start.

For removal I fill the character's nickname list directly with Bob and Cy and not through a server answer. The subject is the Remove button, and the frames that follow should draw the rows from that list. Going through the pending requests first would tie this test to code it has no interest in. The server route into the friend list gets its own coverage elsewhere in the same change of cases.

Removal also deserves one more look after the immediate check. Today the test ends as soon as the row and the nickname list are down to Cy. The rows are probably redrawn from time to time, so a stale copy of the list could bring Bob back later. I let another 600 frames pass and require the rows to be Cy alone, with the offline colour.

The error test currently stops once "No such player" is shown and the nickname field is empty. A player who mistypes will simply try again, so I continue from there: type Cy, send, answer with the success form. With that input the result text must move from "No such player" to "Friend request send". This shows that the error does not linger and that the emptied field accepts a new name.

The counting test ends with one pending request and the badge at "1". It never reaches zero by way of the server, which is a different route from pressing a button on the last row. In the new case the list goes from Bob and Cy, with the badge at "2", to an empty answer. The rows and the stored pending names must then be empty and the badge hidden. A window that skipped its refresh for an empty array would leave "2" on screen, and this case would say so.

The last gap is a friend list that shrinks. In the accept sequence the second list contains Bob and Cy, so merging names into the existing list without duplicates would give the same result as replacing it. I use Bob and Cy first, then Cy and Ann. A merge leaves three names, Bob, Cy and Ann, while a replacement gives exactly Cy and Ann. Ann is the name the lobby case treats as online, so the colours become offline then online, which also shows that colour follows the name and not the row position.

I considered a small helper for the friend list answers, since the nickname JSON is written out in several places. I leave it alone. The literal strings show exactly what the server sends, and replacing them throughout would touch cases that have nothing to do with this work. Some repetition in the arrangement is a fair price for scenarios that read from top to bottom.

Some of these expectations rest on the window behaving the same on neighbouring paths, chiefly the badge after an accept and the empty pending answer. I believe both hold, because the present sequence ends with a hidden badge after both requests are dealt with, but they still have to be confirmed by running the tests. If one fails, the window is the first place to look, and the assertion should not be softened to suit it. Only test names and cases change here, so nothing in the game itself is affected.

@@ -34,7 +34,7 @@
 	private string Badge => ui.FriendPendingText.transform.parent.gameObject.activeSelf ? ui.FriendPendingText.text : "hidden";
 
 	[Fact]
-	public void FriendsAreAskedAcceptedRejectedAndRemovedFromTheFriendsWindow()
+	public void AFriendRequestIsSentOnceANicknameIsTyped()
 	{
 		Social();
 		Press("FRIENDS");
@@ -47,6 +47,13 @@
 		Answer("SendFriendRequest", "[{\"error_code\":\"null\"}]");
 		Assert.Equal("[\"SendFriendRequest\"," + Account + ",\"Bob\"]", Sent("SendFriendRequest"));
 		Assert.Equal("Friend request send", ui.FriendReqResult.text);
+	}
+
+	[Fact]
+	public void PendingRequestsAreAcceptedAndRejectedOneByOne()
+	{
+		Social();
+		Press("FRIENDS");
 
 		// The friend request event makes the window fetch the pending requests and then the friend
 		// list, answered in that order.
@@ -58,6 +65,11 @@
 		Assert.Equal("[\"AcceptFriendRequest\"," + Account + ",\"Cy\"]", Sent("AcceptFriendRequest"));
 		Answer("AcceptFriendRequest", "\"ok\"");
 		Answer("GetFriendList", "[{\"nickname\":\"Bob\"},{\"nickname\":\"Cy\"}]");
+		// The accepted request is gone before the next one is touched: Dan's row and a count of
+		// one remain, and Cy is a friend.
+		Assert.Equal(new[] { "Dan" }, Texts(ui.ReqFriendsParent));
+		Assert.Equal("1", Badge);
+		Assert.Equal(new[] { "Bob", "Cy" }, player.chara.FriendsNicknames);
 		Press("REJECT");
 		Assert.Equal("[\"RejectFriendRequest\"," + Account + ",\"Dan\"]", Sent("RejectFriendRequest"));
 		Answer("RejectFriendRequest", "\"ok\"");
@@ -68,12 +80,42 @@
 		Frames(600);
 		Assert.Equal(new[] { "Bob", "Cy" }, Texts(ui.FriendsParent));
 		Assert.Equal(new[] { ui.OffLineColor, ui.OffLineColor }, Colours());
+	}
+
+	[Fact]
+	public void ARejectedRequestAddsNoFriend()
+	{
+		Social();
+		Press("FRIENDS");
+		socket.Deliver("friend request", "{}");
+		Pending("Cy");
+		Answer("GetFriendList", "[{\"nickname\":\"Bob\"}]");
+		Press("REJECT");
+		Answer("RejectFriendRequest", "\"ok\"");
+		Assert.Null(Sent("AcceptFriendRequest"));
+		Assert.Empty(Texts(ui.ReqFriendsParent));
+		Assert.Equal("hidden", Badge);
+		Assert.Equal(new[] { "Bob" }, player.chara.FriendsNicknames);
+	}
+
+	[Fact]
+	public void ARemovedFriendLeavesTheRowsAndTheNicknameList()
+	{
+		Social();
+		Press("FRIENDS");
+		player.chara.FriendsNicknames.AddRange(new[] { "Bob", "Cy" });
+		Frames(600);
+		Assert.Equal(new[] { "Bob", "Cy" }, Texts(ui.FriendsParent));
 		// Remove acts on the first row, Bob. The row and the character's nickname list drop him at
 		// once, without a server answer.
 		Press("Remove");
 		Assert.Equal("[\"RemoveFriend\"," + Account + ",\"Bob\"]", Sent("RemoveFriend"));
 		Assert.Equal(new[] { "Cy" }, Texts(ui.FriendsParent));
 		Assert.Equal(new[] { "Cy" }, player.chara.FriendsNicknames);
+		// Another 600 frames do not bring Bob's row back.
+		Frames(600);
+		Assert.Equal(new[] { "Cy" }, Texts(ui.FriendsParent));
+		Assert.Equal(new[] { ui.OffLineColor }, Colours());
 	}
 
 	[Fact]
@@ -87,6 +129,11 @@
 		Assert.Equal("No such player", ui.FriendReqResult.text);
 		// A failed request also empties the nickname field.
 		Assert.Equal(string.Empty, ui.FriendNickName.text);
+		// The next request that succeeds replaces the error.
+		Type("FriendNickName", "Cy");
+		Press("SEND REQUEST");
+		Answer("SendFriendRequest", "[{\"error_code\":\"null\"}]");
+		Assert.Equal("Friend request send", ui.FriendReqResult.text);
 	}
 
 	[Fact]
@@ -106,6 +153,44 @@
 		Assert.Equal(new[] { "Cy" }, Texts(ui.ReqFriendsParent));
 		Assert.Equal(new[] { "Cy" }, player.chara.PendingFriendsNicknames);
 		Assert.Equal("1", Badge);
+	}
+
+	[Fact]
+	public void AnEmptyPendingListClearsTheRowsAndHidesTheBadge()
+	{
+		Social();
+		socket.Deliver("friend request", "{}");
+		Pending("Bob", "Cy");
+		Answer("GetFriendList", "[]");
+		Assert.Equal("2", Badge);
+		// No request is accepted or rejected here, so only the empty answer can clear the window.
+		socket.Deliver("friend request", "{}");
+		Pending();
+		Answer("GetFriendList", "[]");
+		Assert.Empty(Texts(ui.ReqFriendsParent));
+		Assert.Empty(player.chara.PendingFriendsNicknames);
+		Assert.Equal("hidden", Badge);
+	}
+
+	[Fact]
+	public void AFriendListFromTheServerReplacesTheOneBefore()
+	{
+		Social();
+		socket.Deliver("friend request", "{}");
+		Pending("Dan");
+		Answer("GetFriendList", "[{\"nickname\":\"Bob\"},{\"nickname\":\"Cy\"}]");
+		Frames(600);
+		Assert.Equal(new[] { "Bob", "Cy" }, Texts(ui.FriendsParent));
+		Assert.Equal(new[] { ui.OffLineColor, ui.OffLineColor }, Colours());
+		// The second list drops Bob and brings Ann, who is online. Names, rows and colours all
+		// follow the new list.
+		socket.Deliver("friend request", "{}");
+		Pending("Dan");
+		Answer("GetFriendList", "[{\"nickname\":\"Cy\"},{\"nickname\":\"Ann\"}]");
+		Assert.Equal(new[] { "Cy", "Ann" }, player.chara.FriendsNicknames);
+		Frames(600);
+		Assert.Equal(new[] { "Cy", "Ann" }, Texts(ui.FriendsParent));
+		Assert.Equal(new[] { ui.OffLineColor, ui.OnlineColor }, Colours());
 	}
 
 	[Fact]
